Loading a saved configuration in TBB mode is fragile. The loader sends each line of the file to page 1 in the file's own order. A blank line, a line with a single field or a value that is not hex throws an exception partway through, after some registers are already written. An address that is not an OTP register is written anyway. A hand-edited file can also put SW3 ahead of SW4's VTT link or the clock setup. Loading should check the whole file before touching the device and write in the order the registers need. It should also say which registers did not keep the loaded value.

Today LoadConfig reads every line with File.ReadAllLines and splits it on spaces. For each line it calls Send_VR500_Page on page 1 with Convert.ToByte(fields[0], 16) as the address and Convert.ToByte(fields[1], 16) as the value, and at the end it calls ReadConfig. There is no check of any kind. Each line goes straight to the bus the moment it is parsed, so the order of writes is the order of the lines, and any failure leaves the device half loaded.

The failure cases follow from the split and the conversions. A blank line gives an empty fields array, so fields[0] throws IndexOutOfRangeException. A line holding only "0xA8" throws on fields[1]. A value such as "0x1G" throws FormatException, and "0x1FF" throws OverflowException. All of these escape from the button handler, and the lines before them have already been written. A well-formed line naming an address outside OTP_REGISTERS, for example "0x50 0x01", is written to page 1 without complaint. That is the worst case, because nothing tells the user the file was wrong.

Ordering is the quieter problem. The comment on OTP_REGISTERS says the registers are listed in the order VR500_CONFIG needs them: the PU config with the clocks first, and SW4's config with its VTT link to SW3 before the SW3 and SW4 registers. SaveConfig writes the file in that order, so a file it wrote and nobody touched loads correctly. But the format is plain text meant to be edited, and a file reordered by hand, or assembled from pieces, writes SW3 before the link is set. The order that matters lives in the array, not in the file, so the loader should follow the array.

I want two passes. The first pass parses the whole file into one optional value per entry of OTP_REGISTERS. The second pass writes those values by walking OTP_REGISTERS from the start. If the first pass finds anything wrong, it returns no table and an error text. LoadConfig then shows that text in a MessageBox and returns before any call to Send_VR500_Page. Then a bad file cannot leave the part half written.

The parser is a static ParseConfig that takes the lines rather than the file name. That keeps it free of the device and easy to drive with a string array from a test. It skips lines that split into nothing, so blank lines and lines of only spaces are harmless. It rejects any other line that does not have exactly two fields, both of which convert to a byte in hex. Convert.ToByte with base 16 already accepts the "0x" prefix that SaveConfig writes, so the saved format is read exactly as before. I wrap the conversion in a small TryParseHex that catches FormatException, OverflowException and ArgumentException. The last one covers a minus sign, which the conversion refuses outside base 10. The parser then looks the address up with Array.IndexOf in OTP_REGISTERS and rejects addresses that are not there. It also rejects an address that appears twice, since two lines for the same register leave it unclear which value the user meant. Each error names the one-based line number and quotes the line or the address, so the user can find it in an editor.

A file that leaves some registers out is still accepted. Those entries stay null and are not written, which matches today's behaviour of writing only what the file contains. An empty file therefore writes nothing and only rereads the panel, as it does now.

I considered keeping the single loop and just sorting the parsed lines before sending them. That would still mix parsing with writing, or need the same table anyway, so an array indexed like OTP_REGISTERS is the simpler shape. It also makes the read-back trivial. I also considered catching the exceptions around the existing loop. That would not stop the earlier lines from being written, and it would not fix the order.

After the writes, LoadConfig reads every written register back with Get_VR500_OTP, which SaveConfig and ReadConfig already use for page 1. It collects the ones whose value differs from the file. I do the read-back after all writes rather than after each one, because a later register, such as the SW4 link, may plausibly change how an earlier one reads. ReadConfig still runs so the panel shows what the device holds. Then, if there were mismatches, a warning box lists each one as address, value written and value read. Some bits are probably read-only or reserved on this part, so this is a warning and not an error, and nothing is undone.

Two examples. Take a file with "0xA8 0x1C" on line 1 and "0xE3 0x05" on line 2. Today 0xA8 is written first and 0xE3 second. With the change, 0xE3 goes first because it comes first in OTP_REGISTERS, then 0xA8, then both are read back. Now take a file whose line 1 is "0xE3 0x05" and whose line 2 is "0xA8". Today 0xE3 is written and then an IndexOutOfRangeException escapes. With the change, nothing is written and the user sees "Line 2 is not a register and a value" with the line quoted.

What callers see: btnTBBloadCFG_Click still passes a file name to LoadConfig, and the saved format is unchanged. Files that SaveConfig wrote load exactly as before, apart from the extra read-back. The differences are the message boxes, the rejection of unknown and repeated addresses, blank lines no longer throwing, and the write order no longer following the file. SaveConfig's comment and the OTP_REGISTERS comment should say that the loader reads the same format and writes in that order, so the coupling stays visible.

A test should call ParseConfig directly. It should pin down that a saved file round-trips into the right slots, and that blank lines are skipped. It should also pin down that a single-field line, a non-hex value, an address outside OTP_REGISTERS and a repeated address each return null with the right line number. Finally, it should check that a partial file leaves the missing entries null.

@@ -15,7 +15,8 @@
         /* ******************** Configuration tab: OTP registers, TBB mode ******** */
 
         // The OTP registers that VR500_CONFIG shows, in the order it needs them: the PU config (clocks)
-        // first, SW4's config (VTT link to SW3) before the SW3 and SW4 registers.
+        // first, SW4's config (VTT link to SW3) before the SW3 and SW4 registers. LoadConfig writes a file
+        // in this order too, whatever the order of its lines.
         static readonly byte[] OTP_REGISTERS = { 0xE3, 0xE7, 0xE8, 0xFF, 0xBA, 0xA8, 0xA9, 0xAA, 0xAC, 0xAD, 0xAE, 0xB0, 0xB1, 0xB2,
                                                  0xB8, 0xB9, 0xC4, 0xCC, 0xCD, 0xD0, 0xD1, 0xD4, 0xD5, 0xD8, 0xD9, 0xDC, 0xDD };
         // Sequence registers in the bit order of Update_Register_1 (SW1-SW4, LDO1-LDO5, REFOUT),
@@ -78,7 +79,8 @@
             if (file != null) LoadConfig(file);
         }
 
-        // Writes the OTP registers as the device holds them, one a line: address and value in hex, "0xA8 0x1C"
+        // Writes the OTP registers as the device holds them, one a line: address and value in hex, "0xA8 0x1C".
+        // ParseConfig reads the same format back.
         void SaveConfig(string file)
         {
             using (StreamWriter writer = new StreamWriter(file))
@@ -86,15 +88,32 @@
                     writer.WriteLine("0x" + reg.ToString("X2") + " 0x" + Get_VR500_OTP(I2CAddress, reg).ToString("X2"));
         }
 
-        // Writes each register of a file that SaveConfig wrote to page 1, then shows them
+        // Writes the registers of a file that SaveConfig wrote to page 1, in the order of OTP_REGISTERS, then shows them.
+        // A wrong line stops the load before anything is written; registers that do not read back the value
+        // of the file are reported once all are written.
         void LoadConfig(string file)
         {
-            foreach (string line in File.ReadAllLines(file))
+            string error;
+            byte?[] values = ParseConfig(File.ReadAllLines(file), out error);
+            if (values == null)
             {
-                string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                Send_VR500_Page(I2CAddress, 1, Convert.ToByte(fields[0], 16), Convert.ToByte(fields[1], 16));
+                MessageBox.Show(error, "Load Config", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            for (int i = 0; i < OTP_REGISTERS.Length; i++)
+                if (values[i] != null)
+                    Send_VR500_Page(I2CAddress, 1, OTP_REGISTERS[i], values[i].Value);
+            string mismatches = "";
+            for (int i = 0; i < OTP_REGISTERS.Length; i++)
+            {
+                if (values[i] == null) continue;
+                int read = Get_VR500_OTP(I2CAddress, OTP_REGISTERS[i]);
+                if (read != values[i].Value)
+                    mismatches += Environment.NewLine + "0x" + OTP_REGISTERS[i].ToString("X2") + ": wrote 0x" + values[i].Value.ToString("X2") + ", read 0x" + read.ToString("X2");
             }
             ReadConfig();
+            if (mismatches.Length > 0)
+                MessageBox.Show("Registers that did not keep the loaded value:" + mismatches, "Load Config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // Restart PMIC: toggles EN as the script's EN:TOGGLE does, then reads every panel again
@@ -103,5 +122,48 @@
             Toggle_Target(36);
             foreach (TabPage page in tabMain.TabPages) ReadTab(page);
         }
+
+        // Parses the lines of a config file into one value per entry of OTP_REGISTERS (null where the file has none).
+        // Blank lines are skipped. Returns null and sets error when a line is not a register and a value in hex,
+        // names no OTP register or repeats one.
+        static byte?[] ParseConfig(string[] lines, out string error)
+        {
+            byte?[] values = new byte?[OTP_REGISTERS.Length];
+            error = null;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string[] fields = lines[n].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0) continue;
+                byte reg, value;
+                if (fields.Length != 2 || !TryParseHex(fields[0], out reg) || !TryParseHex(fields[1], out value))
+                {
+                    error = "Line " + (n + 1) + " is not a register and a value: \"" + lines[n] + "\"";
+                    return null;
+                }
+                int index = Array.IndexOf(OTP_REGISTERS, reg);
+                if (index < 0)
+                {
+                    error = "Line " + (n + 1) + ": 0x" + reg.ToString("X2") + " is not an OTP register";
+                    return null;
+                }
+                if (values[index] != null)
+                {
+                    error = "Line " + (n + 1) + ": 0x" + reg.ToString("X2") + " is given twice";
+                    return null;
+                }
+                values[index] = value;
+            }
+            return values;
+        }
+
+        // Converts "0x1C" or "1C" to a byte; false for anything else
+        static bool TryParseHex(string text, out byte value)
+        {
+            value = 0;
+            try { value = Convert.ToByte(text, 16); return true; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
     }
 }
